Several calculated channel tests can pass while the behaviour they describe is broken. The reorder test never confirms its starting order, so a reorder that does nothing could go unnoticed, and it ignores whether its setup adds succeed. The peak-and-valley offset is only ever read back as null, the channel inside a folder is checked by name and type alone, and a rejected duplicate is never shown to leave the stored channel's settings alone. Make these tests fail when reordering, read-back or duplicate rejection goes wrong, without loosening any existing check.

The clearest fault is in ReordersCalculatedChannels. It adds One, Two and a folder holding Three, takes GetOrderedChannelList into all, passes all[2], all[0], all[1] to ReorderChannelList and expects Three, One, Two. That expectation proves a reorder only if all starts as One, Two, Three. A comment says it does, but nothing asserts it.

A concrete case shows the hole. Suppose GetOrderedChannelList put folder contents first, giving Three, One, Two, and ReorderChannelList returned true without doing anything. The array passed in would then ask for Two, Three, One, the list would stay Three, One, Two, and the final assertion would pass. Two faults would hide each other. With the starting names pinned to One, Two, Three, the same input fails before the reorder is even attempted.

The setup in that test also throws away its results. All four adds return a bool, and none is looked at. If the folder refused Three, all would probably have two elements and all[2] would throw an index error, which says nothing about the add that failed. Wrapping each call in Assert.True puts the failure on the step that caused it. I prefer that to checking only the length of all, because a length check still leaves the reader guessing which add was refused.

While the starting state is being pinned, I also want the top-level list there, expected as One, Two. The comment about the ordered list says it spans folder contents, and that means something only if Three really is inside the folder and not also at the top level. Comparing both lists at the same moment makes the difference between them explicit.

One reorder is thin evidence even with a known start. Moving the last element to the front is a single rotation, and an implementation that simply grouped folder channels ahead of top-level ones would satisfy it. A second call with all[1], all[2], all[0] asks for Two, Three, One. That places the folder's channel between two top-level ones and reverses One and Two, so no grouping rule can produce it. I reuse the nodes in all because they still stand for the same channels; whether the library tolerates nodes fetched before an earlier reorder is something I take as probable, and running the test will settle it.

For that second order I check kinds as well as names. Two is a Minimum, Three an Average and One a Maximum, so Downcast on each position should give exactly those classes. If names were shuffled while the nodes stayed put, the name comparison would pass and the type checks would not. They need only Downcast and Assert.IsType, which these tests already use.

The read-back test has a similar blind spot around PeakAndValley. Its only statement about the offset is Assert.Null(peak.ChannelForOffset), and a getter that always returned null would satisfy it. The null case is still worth keeping, so I add a second node beside it instead of changing the first. PeakOffset takes b, a and a new user channel named offset, with 10 and 0.25. Under the present checks a broken offset getter goes unseen; under the new ones it returns null where a channel named offset is expected, and the test fails.

Swapping a and b in that second node is deliberate. The first node expects a to analyse and b for the valley, so the reversed pair shows that the getters follow the constructor arguments of their own node. The expected reset is written 10u for the reason the nearby comment gives: the value is unsigned and is compared boxed. I add the node after Cond, so the existing indices keep their meaning; it lands at list[8], and the expected name list gains PeakOffset at its end. The extra user channel belongs to the user channels, so it should not show up among the calculated ones.

The folder check is weaker than it looks. The folder list taken from cc is asked only for the name Folder, and Inner is then read through the local folder variable that the test built itself. A folder that kept its name but lost its contents on the way back from cc would pass. I keep both of those checks and add a read that goes through the stored folder, obtained from GetCalculatedChannelFolderList. I assert its type as CalculatedChannelFolder first, which also gives me a typed reference for asking for its channels.

Through that stored folder I also read Inner's settings. It is created with 5 points on channel a, and today only its name and its Average type are confirmed. Expecting Inner, a and 5u together covers the values a user would lose if folder contents were stored differently from top-level channels. It also differs from the top-level Avg, which averages b, so a mix-up between the two would be noticed.

The duplicate test rejects an Average named One against a Maximum named One and then checks that the single survivor is a Maximum. That covers a clash between kinds, but if a second Maximum of the same name quietly overwrote the first, nothing would notice, since the kind would still match. I add such a Maximum with constants 3.0 and 4.0, expect false and an error, and then read YConstantValue from the survivor. It has to be 2.0; an overwrite would give 4.0. The setup add of the first Maximum is asserted too, since everything after it depends on it.

Finally, a collection that refused every add after the first would still satisfy the rejections, so the test ends by adding an Average named Two and expecting One, Two. That shows the name was the cause and that the collection still accepts channels after a refusal. I considered a shared helper for the setup adds, but each call takes a different concrete type and a helper would hide which add failed. Plain assertions in place read better and match the style of the tests around them.

@@ -42,6 +42,10 @@
             // Conditional.Less selects the comparison, a and b are the X and Y channels, and 1.0
             // and 2.0 read back as the W and Z constants.
             Assert.True(cc.AddConditional(new Conditional("Cond", "", Conditional.Less, a, b, 1.0, 2.0), out e));
+            // This PeakAndValley does have an offset channel. It also swaps a and b, so that its
+            // getters have to follow its own arguments and not a fixed pattern.
+            UserChannel offset = target.GetUserChannels().AddNewUserChannel("offset", "", "", 0, out e);
+            Assert.True(cc.AddPeakAndValley(new PeakAndValley("PeakOffset", "", b, a, offset, 10, 0.25), out e));
             CalculatedChannelFolder folder = new CalculatedChannelFolder("Folder", "");
             Assert.True(cc.AddCalculatedChannelFolder(folder, out e));
             Assert.True(folder.AddCalculatedChannel(new Average("Inner", "", 5, a), out e));
@@ -49,7 +53,8 @@
             // Downcast turns each base node into its concrete class so that Assert.IsType can
             // check it; the list keeps insertion order and leaves out the folder's channel.
             CalculatedChannel[] list = cc.GetCalculatedChannelList().Select(c => c.Downcast()).ToArray();
-            Assert.Equal(new[] { "Sum", "Max", "Min", "Low", "Peak", "Acc", "Avg", "Cond" }, list.Select(c => c.Name));
+            Assert.Equal(new[] { "Sum", "Max", "Min", "Low", "Peak", "Acc", "Avg", "Cond", "PeakOffset" },
+                list.Select(c => c.Name));
             Assert.Equal("a+b", Assert.IsType<Formula>(list[0]).FormulaString);
             var max = Assert.IsType<Maximum>(list[1]);
             Assert.Equal("a", max.XChannelValue.Name);
@@ -64,6 +69,10 @@
             // compare equal once boxed.
             Assert.Equal(new object[] { "a", "b", 50u, 0.5 }, new object[] { peak.ChannelToAnalyze.Name, peak.ChannelForValley.Name, peak.Reset, peak.Hysteresis });
             Assert.Null(peak.ChannelForOffset);
+            // The null above proves little unless a given offset channel also comes back.
+            var peakOffset = Assert.IsType<PeakAndValley>(list[8]);
+            Assert.Equal(new object[] { "b", "a", "offset", 10u, 0.25 },
+                new object[] { peakOffset.ChannelToAnalyze.Name, peakOffset.ChannelForValley.Name, peakOffset.ChannelForOffset.Name, peakOffset.Reset, peakOffset.Hysteresis });
             var acc = Assert.IsType<Acceleration>(list[5]);
             Assert.Equal(new[] { "a", "b" }, new[] { acc.XChannel.Name, acc.VelocityChannel.Name });
             var avg = Assert.IsType<Average>(list[6]);
@@ -74,6 +83,13 @@
             Assert.Equal("Folder", cc.GetCalculatedChannelFolderList().Single().Name);
             // The folder's own list holds Inner, which also downcasts to Average.
             Assert.Equal("Inner", Assert.IsType<Average>(folder.GetCalculatedChannelsList().Single().Downcast()).Name);
+            // Reading through the folder that the target returns, and not the local one, shows that
+            // the contents were stored along with the folder's name.
+            var storedFolder = Assert.IsType<CalculatedChannelFolder>(cc.GetCalculatedChannelFolderList().Single());
+            var inner = Assert.IsType<Average>(storedFolder.GetCalculatedChannelsList().Single().Downcast());
+            // Inner averages a over 5 points, unlike the top-level Avg, which averages b over 20.
+            Assert.Equal(new object[] { "Inner", "a", 5u },
+                new object[] { inner.Name, inner.ChannelToAverage.Name, inner.NumberOfPoints });
         }
 
         [Fact]
@@ -81,22 +97,39 @@
         {
             CalculatedChannels cc = SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList()[0].GetCalculatedChannels();
             Error e;
-            cc.AddMaximum(new Maximum("One", "", 1.0, 2.0), out e);
-            cc.AddMinimum(new Minimum("Two", "", 1.0, 2.0), out e);
+            // Every setup add is asserted, so that a refused one fails here and not as a missing
+            // array element further down.
+            Assert.True(cc.AddMaximum(new Maximum("One", "", 1.0, 2.0), out e));
+            Assert.True(cc.AddMinimum(new Minimum("Two", "", 1.0, 2.0), out e));
             var folder = new CalculatedChannelFolder("Folder", "");
-            cc.AddCalculatedChannelFolder(folder, out e);
+            Assert.True(cc.AddCalculatedChannelFolder(folder, out e));
             // An Average accepts a null input channel, which is enough for a test that only checks
-            // order by name.
-            folder.AddCalculatedChannel(new Average("Three", "", 5, null), out e);
+            // order by name and kind.
+            Assert.True(folder.AddCalculatedChannel(new Average("Three", "", 5, null), out e));
             // The ordered list spans top-level channels and folder contents, here One, Two, then
             // Three from the folder.
             CalculatedChannel[] all = cc.GetOrderedChannelList();
+            // Without a known starting order, a reorder that does nothing could still pass.
+            Assert.Equal(new[] { "One", "Two", "Three" }, all.Select(c => c.Name));
+            // Three is in the folder only, so the top-level list leaves it out.
+            Assert.Equal(new[] { "One", "Two" }, cc.GetCalculatedChannelList().Select(c => c.Name));
 
             // The array passed in is the complete new order: Three moves to the front, and One and
             // Two keep their relative order.
             Assert.True(cc.ReorderChannelList(new[] { all[2], all[0], all[1] }, out e));
 
             Assert.Equal(new[] { "Three", "One", "Two" }, cc.GetOrderedChannelList().Select(c => c.Name));
+
+            // The second order puts the folder's channel between the top-level ones and reverses
+            // those, which no grouping of folder and top-level channels could produce.
+            Assert.True(cc.ReorderChannelList(new[] { all[1], all[2], all[0] }, out e));
+
+            CalculatedChannel[] mixed = cc.GetOrderedChannelList();
+            Assert.Equal(new[] { "Two", "Three", "One" }, mixed.Select(c => c.Name));
+            // The kinds show that whole channels moved and not just their names.
+            Assert.IsType<Minimum>(mixed[0].Downcast());
+            Assert.IsType<Average>(mixed[1].Downcast());
+            Assert.IsType<Maximum>(mixed[2].Downcast());
         }
 
         [Fact]
@@ -111,12 +144,23 @@
             Assert.Equal("Input formula cannot be null.", e.Message);
             Assert.False(cc.AddConditional(null, out e));
             Assert.True(e.IsError);
-            cc.AddMaximum(new Maximum("One", "", 1.0, 2.0), out e);
+            Assert.True(cc.AddMaximum(new Maximum("One", "", 1.0, 2.0), out e));
             // The Average named One clashes with the Maximum named One, so the name check spans
             // channel kinds, and the list still holds only the Maximum.
             Assert.False(cc.AddAverage(new Average("One", "", 5, null), out e));
             Assert.True(e.IsError);
             Assert.IsType<Maximum>(cc.GetCalculatedChannelList().Single().Downcast());
+
+            // A second Maximum named One is refused too. Its kind matches the stored one, so only
+            // the constant can show that the first was not overwritten.
+            Assert.False(cc.AddMaximum(new Maximum("One", "", 3.0, 4.0), out e));
+            Assert.True(e.IsError);
+            var kept = Assert.IsType<Maximum>(cc.GetCalculatedChannelList().Single().Downcast());
+            Assert.Equal(2.0, kept.YConstantValue);
+
+            // A free name is still accepted afterwards, so it was the name that caused the refusals.
+            Assert.True(cc.AddAverage(new Average("Two", "", 5, null), out e));
+            Assert.Equal(new[] { "One", "Two" }, cc.GetCalculatedChannelList().Select(c => c.Name));
         }
     }
 }
